The match duration reported at the end of a game counts time spent paused. A match starts its clock when the second player registers, and when it finishes the elapsed time is simply the current time minus that start. The pause button and the settings screen stop the turn countdown but not this clock. A player who leaves the settings screen open for a minute gets a match time a minute longer than the time actually played. The reported match time should cover play only. Pausing more than once, or unpausing twice, must not distort it.

Today the match clock is a single number. When a clean game starts, `m_GameState.MatchTime` is set to `Time.time`, and the comment there notes that the second registration overwrites the first. `FinishGame` later turns it into a duration with `Time.time - m_GameState.MatchTime` and then passes the state to both clients through `OnFinishGame`. Nothing else touches `MatchTime`.

Pausing is a separate mechanism. `Pause` sets `Paused = true`. `UnPause` sets it back to false and tells the current player's component through `OnUnPause`. The only thing that reads `Paused` is the countdown in `TurnAsyncRoutine`, which skips its ticks while the flag is set. Unity's `Time.time` keeps advancing during this kind of pause, because nothing here changes the time scale. So every second the settings screen stays open is added to the final `MatchTime`.

For example, say a match starts at `Time.time` 10, the player pauses at 40, resumes at 100 and the game finishes at 130. The present code reports 130 − 10 = 120 seconds, although only 60 of them were played. After the fix the same sequence reports 120 − 60 = 60. A match with no pause gives exactly what it gives today, because the subtracted amount is zero.

I want to keep `MatchTime` meaning the same thing it means now, elapsed seconds sent to the clients in the finished state. The paused total is subtracted from it rather than stored in it, so anything that reads the finished state or a saved one gets the same kind of value it gets today, just without the pause.

An alternative the code suggests is to shift `MatchTime` forward on each unpause. That would mutate a field that is part of the `GameState` handed to clients and possibly saved. It would also make the field mean neither a start time nor a duration in between. A private accumulator on the server is cleaner. I track `m_PauseStartedAt`, the `Time.time` when the current pause began, and `m_PausedDuration`, the seconds of finished pauses. A small `GetPausedDuration` adds any pause still running, so a game that ends while the settings screen is open is also handled.

Repeated calls matter here. `UnPause` is wired both to the resume button and to the back-button event of the settings screen, so in practice it can run twice for one pause. If `UnPause` added `Time.time - m_PauseStartedAt` unconditionally, the second call would count the same pause again, or count time since an old start. So it only accumulates when `Paused` is still true. `Pause` likewise only records a start time when it is not already paused, so a second press does not reset the start and lose seconds.

`UnPause` must still call `OnUnPause` and clear the flag exactly as before. Only the bookkeeping is guarded, not the notification, so the screens see no difference.

The accounting has to start over with each match. `FinishGame` clears the connections and replaces `m_GameState`, and the next match begins through either `StartCleanGame` or `LoadGame`. In `StartCleanGame` I reset the pause accounting right after `MatchTime = Time.time`. The reset zeroes the accumulator and sets the start of any running pause to now. Resetting the start time matters when the match begins while `Paused` is still true: only the part of that pause after the match began should be subtracted. Otherwise a pause started during a previous match would push the result negative. The second registration overwrites both values, matching how `MatchTime` already behaves.

`LoadGame` never sets `MatchTime`. It adopts whatever the restored state carries, probably a start time saved earlier. I leave that value alone, because changing how a restored state is interpreted is outside this task. I only reset the pause accounting there, so pauses from the previous match do not leak into the loaded one.

The branch of `FinishGame` that reloads the scene when `m_MatchCount` reaches `m_MaxMachesUntilReload` does not compute `MatchTime` at all, so it needs nothing. The reload recreates the component anyway. I do not clamp the result: the pause start is never earlier than the match start after a reset, so the subtracted amount cannot exceed the elapsed time for a clean game. I update the comments on `FinishGame`, on the `MatchTime` assignment and on `UnPause` so they describe the new behaviour.

A test should start a clean game with two registrations and drive `Time.time` or an equivalent clock. It should call `Pause`, then `UnPause` twice, and check that `MatchTime` at the end equals the played time with the single pause removed. A second case should finish while still paused, and a third should pause before the second registration and confirm that only the in-match part is subtracted.

@@ -109,6 +109,17 @@
     /// </summary>
     private Coroutine                                   m_TurnCoroutine;
 
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while Paused is true.
+    /// </summary>
+    private float                                       m_PauseStartedAt;
+
+    /// <summary>
+    /// Seconds spent in finished pauses since the match timer started. FinishGame subtracts it,
+    /// together with any pause still running, so MatchTime measures play time only.
+    /// </summary>
+    private float                                       m_PausedDuration;
+
     public void Start()
     {
         // The controllers are created here, so any registration that reaches BeginGame or LoadGame
@@ -171,6 +182,9 @@
         // them back and sends them to both clients.
         m_MatchCount++;
 
+        // The restored MatchTime is kept; only the pause accounting starts over for this match.
+        ResetPauseTracking();
+
         m_CurrentPlayerIndex = m_GameState.CurrentPlayerIndex;
         m_PoolTileServer.PoolTileState = m_GameState.PoolTileState; 
         m_BoardServer.BoardState = m_GameState.BoardState;
@@ -197,8 +211,10 @@
         m_GameState.PlayerStates.Add(playerState);
 
         // Holds the start time until FinishGame turns it into a duration. The second registration
-        // overwrites the first one's value, so the match is timed from that registration.
+        // overwrites the first one's value, so the match and its paused time are both measured
+        // from that registration.
         m_GameState.MatchTime = Time.time;
+        ResetPauseTracking();
 
         m_PlayerConnections.Add(playerState, playerOffline);
         // Players enter PlayerStates in registration order, so index 0 is the first player to
@@ -558,8 +574,9 @@
         }
         else
         {
-            // MatchTime held the start time, so this turns it into the elapsed seconds.
-            m_GameState.MatchTime = Time.time - m_GameState.MatchTime;
+            // MatchTime held the start time, so this turns it into the elapsed seconds, less the
+            // time spent paused, including a pause that is still running.
+            m_GameState.MatchTime = Time.time - m_GameState.MatchTime - GetPausedDuration();
 
             m_PoolTileServer.Reset();
                
@@ -736,6 +753,26 @@
         }
     }
 
+    private void ResetPauseTracking()
+    {
+        // A pause already running when the match timer starts is counted from now, so time paused
+        // before the match does not shorten its duration.
+        m_PausedDuration = 0f;
+        m_PauseStartedAt = Time.time;
+    }
+
+    private float GetPausedDuration()
+    {
+        float pausedDuration = m_PausedDuration;
+
+        if(Paused)
+        {
+            pausedDuration += Time.time - m_PauseStartedAt;
+        }
+
+        return pausedDuration;
+    }
+
     private void InitializeGame()
     {
         m_GameState.BoardState = m_BoardServer.BoardState;
@@ -751,13 +788,25 @@
 
     public void Pause()
     {
+        // Repeated calls keep the first start time, so one pause is measured once.
+        if(!Paused)
+        {
+            m_PauseStartedAt = Time.time;
+        }
+
         Paused = true;
     }
 
     public void UnPause()
     {
         // Only the current player is told to unpause; the countdown resumes at the next one-second
-        // tick.
+        // tick. UnPause can be reached twice for one pause, so only the first call adds the
+        // pause's length to m_PausedDuration.
+        if(Paused)
+        {
+            m_PausedDuration += Time.time - m_PauseStartedAt;
+        }
+
         Paused = false;
         m_PlayerConnections[m_GameState.CurrentPlayer].OnUnPause(m_GameState);
     }
